In `vc_gpost`, `remove`, `hurt`, `stale`, `stranger`, `chosen` and `towergone` always act on the post or tower nearest the player, so testing one of several means walking to it first. Let each take an optional X Z pair to measure "nearest" from: straight after the action word, or after the chosen spot for `chosen`. Without the pair, they must behave as today. If the pair is incomplete or isn't numeric, the command should print the listing and act on nothing, even though such extra words are ignored today. The help text should explain the option.

Every action that works on a single existing post or tower picks its target by distance from the player. The shared `post` is ordered by `Utils.DistanceXZ` from `p.transform.position`, `NearestTower` takes the `Player` and does the same, and the `hurt` action has its own query with the same ordering. Nothing typed after the action word influences that choice. In a world with several guard posts, the only way to aim at a particular one is to stand closer to it than to any other.

That is awkward for a test command, because moving the player can disturb what is being tested. Guards and towers probably react to what happens around them, so walking across the colony to reach the second post changes the scene. The command already deals in ground coordinates: the help text documents `place X Z` and `chosen X Z`. A pair of numbers is therefore the natural way to point at something from a distance.

I considered selecting by identifier instead, since posts and buildings both have an `Id`. That would need separate lookups for posts and towers, a decision about partial matches, and a new message for an unknown `Id`. Measuring from a spot keeps the existing rule of taking the nearest valid one and changes only the origin. It also tolerates rounded coordinates, because the spot only has to be closer to the wanted target than to the others.

The origin becomes one local, `near`, worked out before the nearest post is looked up. `TryNear` starts it at the player's position and replaces it only when the action accepts a pair and one is present. `NearestTower` then takes a `Vector3` instead of a `Player`, and the `hurt` query orders by the same `near`. `NearestTower` is private, so changing its parameter affects only the two calls in this class, for `chosen` and `towergone`.

The position of the pair differs between actions, so I keep that knowledge in one small switch, `NearIndex`. For `remove`, `hurt`, `stale`, `stranger` and `towergone` the pair begins at index 1, right after the action word. For `chosen`, indexes 1 and 2 already hold the spot given to the tower, so the origin begins at index 3. Every other word gets 0, meaning no pair. That matters for `place`, whose own coordinates must not be mistaken for an origin, and for `look`, whose second word is a letter.

Suppose the player stands at (0, 0) with valid posts at (5, 0) and (120, 40), and types `vc_gpost remove 120 40`. Under the present ordering the distances are 5 and about 126.5, so `post` is the one at (5, 0) and the two numbers have no effect. With the new origin at (120, 40), the distances are about 121.8 and 0, so `post` is the far one. Plain `vc_gpost remove` has a single argument, so `near` stays at the player and the post at (5, 0) is still selected.

For `chosen`, take `vc_gpost chosen 30 30 200 0`. Today the first pair is parsed into `cx` and `cz`, the last two numbers are ignored, and the tower nearest the player receives the request. With the new origin, the tower nearest (200, 0) receives it, and the requested spot is still (30, 30). With only `chosen 30 30`, there are three arguments, index 3 is past the end, and the player's position remains the origin.

A bad pair needs care, because two of these actions take things out of the world. If `vc_gpost remove 120` quietly fell back to the player's position, a half-typed command would take down the wrong post. `TryNear` therefore returns false when only one word is present or when either word fails to parse, and `Run` then turns the action into `list`. This matches the header comment, which says that arguments that don't parse fall through to the listing. It does change one present result: `vc_gpost remove abc` ignores the extra word today, and it will print the listing instead.

I parse the pair with plain `float.TryParse`, which uses the current culture, the same way `chosen` reads its own spot. Using the invariant culture for the second pair alone would make `chosen` read one command line under two different number formats. Whether the whole command should move to one fixed format is a separate question. Words after a complete pair stay ignored.

The origin's height is set to 0, which is safe only if the comparison ignores height. `DistanceXZ` says so by its name, and the summary on `NearestTower` describes nearness on the ground plane. There is deliberately no maximum distance: a spot far from everything still selects whichever post or tower is closest to it, just as a distant player does now. `GuardPost.All` and `WatchtowerModule.All` probably hold only objects that are currently loaded, so a pair aimed at an unloaded area would select the nearest loaded one. That is worth remembering when using the option.

Two pieces of text need to follow the behaviour. The header comment should say what "nearest" is measured from and where the pair goes. The help text should mark the optional pair on `remove`, `stranger`, `chosen` and `towergone`. It does not mention `hurt` or `stale` at all today, so a closing sentence there names both as accepting the pair. Otherwise the option would be hard to discover for those two actions.

A check in a test world should place two posts well apart and stand beside the first. `remove` with the second post's coordinates must take the second, and plain `remove` must take the first. `chosen` should be tried with two and with four numbers, confirming that only the selected tower changes while the requested spot stays the same. `towergone 120` and `towergone 120 x` must both print the listing and leave every tower standing. Finally, `place X Z` should still build at its own coordinates, since it has no origin pair.

@@ -2,9 +2,11 @@
  * Runs the guard-post test command in test worlds only, and only when a local player exists. The
  * first argument picks an action, and "list" is the default. An action whose arguments don't parse
  * falls through to the listing at the end, as does an unknown word. The nearest valid post is
- * found once, before the switch, and is shared by the remove, stale and stranger actions. Towers
- * are matched to their posts through GuardPost.For on the tower building's Id. Guards are matched
- * to a tower by their record's Workplace.
+ * found once, before the switch, and is shared by the remove, stale and stranger actions. Nearest
+ * means nearest the player, unless the action is given an optional X Z pair to measure from. That
+ * pair follows the action word, or the chosen spot in the case of "chosen". Towers are matched to
+ * their posts through GuardPost.For on the tower building's Id. Guards are matched to a tower by
+ * their record's Workplace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,56 @@
     internal sealed class GuardPostCommand : ConsoleCommand
     {
         public override string Name { get { return "vc_gpost"; } }
-        public override string Help { get { return "VikingColonies (test worlds), guard posts: 'vc_gpost place X Z' builds one there as you; 'vc_gpost list' each post (its tower) and each Watchtower (its post, how far its guards' spots are from it); 'vc_gpost remove' takes the nearest down as the hammer does; 'vc_gpost stranger' asks the nearest for Next tower as someone else; 'vc_gpost chosen X Z' gives the nearest tower a post chosen the old way (1.3's Post here); 'vc_gpost look A|B|C' dresses every post in that look (the player's pick, 3 Nov); 'vc_gpost towergone' takes the nearest tower out of the world."; } }
+        public override string Help { get { return "VikingColonies (test worlds), guard posts: 'vc_gpost place X Z' builds one there as you; 'vc_gpost list' each post (its tower) and each Watchtower (its post, how far its guards' spots are from it); 'vc_gpost remove [X Z]' takes the nearest down as the hammer does; 'vc_gpost stranger [X Z]' asks the nearest for Next tower as someone else; 'vc_gpost chosen X Z [X Z]' gives the nearest tower a post chosen the old way (1.3's Post here); 'vc_gpost look A|B|C' dresses every post in that look (the player's pick, 3 Nov); 'vc_gpost towergone [X Z]' takes the nearest tower out of the world. Nearest is to you, or to the [X Z] spot when you give one; 'hurt' and 'stale' take [X Z] too."; } }
         public override bool IsCheat { get { return true; } }
 
         /// <summary>
-        /// Among towers whose building is still valid, returns the one nearest the player on the
-        /// ground plane, or null if there are none.
-        /// </summary>
-        private static WatchtowerModule NearestTower(Player p)
-        {
-            return WatchtowerModule.All.Where(delegate(WatchtowerModule t) { return t != null && t.Building != null && t.Building.IsValid; }).OrderBy(delegate(WatchtowerModule t) { return Utils.DistanceXZ(t.transform.position, p.transform.position); }).FirstOrDefault();
+        /// Among towers whose building is still valid, returns the one nearest the given spot on
+        /// the ground plane, or null if there are none.
+        /// </summary>
+        private static WatchtowerModule NearestTower(Vector3 near)
+        {
+            return WatchtowerModule.All.Where(delegate(WatchtowerModule t) { return t != null && t.Building != null && t.Building.IsValid; }).OrderBy(delegate(WatchtowerModule t) { return Utils.DistanceXZ(t.transform.position, near); }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the index in the arguments where the action's optional X Z pair for measuring
+        /// "nearest" begins, or 0 when the action takes no such pair.
+        /// </summary>
+        private static int NearIndex(string op)
+        {
+            switch (op)
+            {
+                case "remove":
+                case "hurt":
+                case "stale":
+                case "stranger":
+                case "towergone":
+                    return 1;
+                case "chosen":
+                    // The first pair is the spot handed to the tower, so the second one says which
+                    // tower.
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the spot "nearest" is measured from: the action's optional X Z pair, or the
+        /// player's position without one. Returns false when the pair is incomplete or not numbers.
+        /// </summary>
+        private static bool TryNear(string op, string[] args, Player p, out Vector3 near)
+        {
+            near = p.transform.position;
+            int first = NearIndex(op);
+            if (first == 0 || args.Length <= first) { return true; }
+            float x; float z;
+            // Uses the current culture, like the other coordinates this command reads.
+            if (args.Length < first + 2 || !float.TryParse(args[first], out x) || !float.TryParse(args[first + 1], out z)) { return false; }
+            // The height is left at zero because only ground-plane distances are taken from it.
+            near = new Vector3(x, 0f, z);
+            return true;
         }
 
         public override void Run(string[] args)
@@ -44,7 +86,11 @@
             if (p == null) { return; }
             // Only the action word is lower-cased, so "LIST" and "list" behave the same.
             string op = args.Length > 0 ? args[0].ToLowerInvariant() : "list";
-            GuardPost post = GuardPost.All.Where(delegate(GuardPost m) { return m != null && m.IsValid; }).OrderBy(delegate(GuardPost m) { return Utils.DistanceXZ(m.transform.position, p.transform.position); }).FirstOrDefault();
+            Vector3 near;
+            // A half-typed pair must not hit whatever happens to be nearest the player, so the
+            // action becomes the listing instead.
+            if (!TryNear(op, args, p, out near)) { op = "list"; }
+            GuardPost post = GuardPost.All.Where(delegate(GuardPost m) { return m != null && m.IsValid; }).OrderBy(delegate(GuardPost m) { return Utils.DistanceXZ(m.transform.position, near); }).FirstOrDefault();
             switch (op)
             {
                 case "place":
@@ -78,7 +124,7 @@
                 case "hurt":
                     // Only towers that already have a linked post are considered, so the hurt
                     // guard has a post to fall back on.
-                    WatchtowerModule tower = WatchtowerModule.All.Where(delegate(WatchtowerModule t) { return t != null && t.Building != null && t.Building.IsValid && GuardPost.For(t.Building.Id) != null; }).OrderBy(delegate(WatchtowerModule t) { return Utils.DistanceXZ(t.transform.position, p.transform.position); }).FirstOrDefault();
+                    WatchtowerModule tower = WatchtowerModule.All.Where(delegate(WatchtowerModule t) { return t != null && t.Building != null && t.Building.IsValid && GuardPost.For(t.Building.Id) != null; }).OrderBy(delegate(WatchtowerModule t) { return Utils.DistanceXZ(t.transform.position, near); }).FirstOrDefault();
                     // Guards are ordered by Id with ordinal comparison, so repeated runs pick the
                     // same guard.
                     Citizen guard = tower == null ? null : Citizen.All.Where(delegate(Citizen c) { return c != null && c.Body != null && c.Record.Workplace == tower.Building.Id; }).OrderBy(delegate(Citizen c) { return c.Id; }, StringComparer.Ordinal).FirstOrDefault();
@@ -102,7 +148,7 @@
                     float cx; float cz;
                     if (args.Length > 2 && float.TryParse(args[1], out cx) && float.TryParse(args[2], out cz))
                     {
-                        WatchtowerModule chosenTower = NearestTower(p);
+                        WatchtowerModule chosenTower = NearestTower(near);
                         // The height of the requested spot is always passed as zero. The tower
                         // receives only the X and Z values.
                         if (chosenTower != null) { chosenTower.RequestSetPost(new Vector3(cx, 0f, cz)); } else { BuildCommand.Print("vc_gpost: no Watchtower"); }
@@ -131,7 +177,7 @@
                     }
                     return;
                 case "towergone":
-                    WatchtowerModule gone = NearestTower(p);
+                    WatchtowerModule gone = NearestTower(near);
                     // The tower object is destroyed directly, without going through WearNTear, so
                     // no hammer-style removal takes place.
                     if (gone != null) { BuildCommand.Print("vc_gpost: tower " + gone.Building.Id + " gone"); ZNetScene.instance.Destroy(gone.gameObject); } else { BuildCommand.Print("vc_gpost: no Watchtower"); }
